While the seven-day reward window is open, a change to the day-seven task redraws the list items but leaves the progress bar at its old height. After a claim, the item and the bar can therefore disagree until the window is opened again. The bar should follow such changes while the window is on screen, moving smoothly to its new height so the player sees the progress made. The length of that movement should be adjustable on the window, with zero meaning an immediate jump. Opening the window should still show the correct height at once.

The progress bar has exactly one place where its height is set, at the end of `_updateUI`, right after the list receives its data source. The refresh handler does something narrower: it walks `listItem.items` and calls `forceUpdateUI` on each, and its own comment says that items are only forced to redraw. So the two visible halves of the window learn about the same model change at different times. The items react straight away, and the bar waits for the next run of `_updateUI`, which probably happens only when the window is shown.

The height rule itself is sound and I want to keep it. It takes `Day7LastIndex`, steps it back by one when the task status is 2, subtracts one more and multiplies by 130. The comment there works through an example: index 5 with status 2 gives 4, and 130 × 3 is 390. Nothing about that needs changing; it only needs to be reachable from a second place.

Take that example further. The window opens with index 5 and status 2, so the bar stands at 390. Suppose the player then claims, and the model moves to a status other than 2 with the index still 5. The rule now gives 130 × 4, which is 520. Under the present lines the items redraw and the bar stays at 390. Under the new lines the bar travels from 390 to 520 and stops exactly there.

The simplest remedy would be to call `_updateUI` from the refresh handler. I decide against it because it also rebuilds the sorted list and hands it to `setDataSource` again, whereas the existing comment deliberately separates redrawing from rebuilding. Resetting the data source may also disturb the list's scroll position, though that would have to be checked in `WList`. Moving the height rule into its own method, `_getProgressHeight`, gives both paths the same number without that side effect.

Setting the height directly in the handler would fix the disagreement, but the bar would snap by a whole day in one frame, just when the player has done something worth showing. A short movement makes the step legible. I use a coroutine, since the window has `Awake` and public component fields and is therefore almost certainly a `MonoBehaviour`. That needs `System.Collections` for the non-generic `IEnumerator`, which is the only new import.

The movement takes a fixed time for the whole distance, held in a public field `barGrowTime` with a default of 0.4 seconds, next to `listItem` and `progressBar`, where a designer would look for it. Halfway through the example, at 0.2 seconds, the interpolated height is 455. After the loop the target is written once more without interpolation, so rounding cannot leave the bar a unit short. With a value of zero the loop body never runs and only that final assignment happens, so the jump needs no branch of its own.

There is an ordering question between the binding and the index. The handler fires for `Day7Task`, but the height also depends on `Day7LastIndex`, and I cannot assume the model updates the index before it announces the task. If the index came second, a height computed inside the handler would be one day off and nothing would correct it. The coroutine therefore yields one frame before it reads anything, by which time the model has probably finished its update. The cost is a single frame of delay, which nobody will notice.

The same delayed read meets another case the refresh path has not had to face. `_getProgressHeight` dereferences `Day7Task.TaskData`, and once every day is claimed the model may well publish an empty task. Today the refresh code never touches the task, so an exception there would be a regression of my own making. When the task is null the coroutine ends and the bar keeps its height. I leave the opening path without that check, because it already dereferences the task today and its behaviour is not what this work is about.

Refreshes can also arrive when the window is not on screen. Unity refuses to start a coroutine on an inactive game object and logs an error, so the handler asks `gameObject.activeInHierarchy` first. Skipping the movement in that case loses nothing, because `_updateUI` computes the height afresh from the model. The items are still redrawn as they are now, before that check is reached.

Two refreshes close together need care too. If each simply started its own movement, two coroutines would write different heights in the same frames and the bar would flicker. The handler stops any running movement before starting a new one, and the new one begins from whatever height the bar currently has. So a second change arriving midway carries on from there instead of returning to the old start. Starting and stopping by method name keeps that pairing simple, and stopping when nothing runs is harmless.

Opening has to win over a movement already under way. `_updateUI` stops any running one and then assigns the height directly, so the opening state appears immediately and a leftover coroutine cannot drag the bar back. `hide` stops it as well, just before `base.hide`, so it does not matter whether the base class deactivates the object, destroys it or fades it out. The `PromotionWindowClosedCommand` with 1002 is still sent first.

A refresh that does not alter the height should be invisible. If the model moves on from index 5 with another status to index 6 with status 2, the rule steps back to 5 and again gives 130 × 4, which is 520. The interpolation then runs between two equal values and the bar stays put. If the height ever falls, the same code moves it downward, which seems right for a model that has been reset.

Callers are not affected. The promotion entry opens the window by name through `OpenWindowCommand` with a null parameter, and I add no parameter to expect. An existing test checks the claim button of the first list item in a dump of this window, and the item redraw it may rely on is unchanged. The header comment does need rewording, since it speaks of the refresh as concerning the items only.

A test should open the window with index 5 and status 2 and expect 390 at once, then change the status, notify the binding and expect 520 after the movement time has passed. A second case with `barGrowTime` at zero should reach 520 once the one-frame wait is over. I would also pin down that a null task during a refresh leaves the height alone, that updating the index just after the notification still ends at the right height, and that closing midway followed by reopening shows the full height immediately.

@@ -1,7 +1,9 @@
 /*
  * A window that lists the config sub-tasks under main id 3, ordered by sub id. Its progress bar
- * height follows `TaskModel.Day7LastIndex`. It re-renders its items whenever the model updates the
- * "Day7Task" binding. The claim button sends a finish request for the current `Day7Task`. It is
+ * height follows `TaskModel.Day7LastIndex`. Whenever the model updates the "Day7Task" binding it
+ * re-renders its items and, while it is on screen, moves the bar to the new height within
+ * `barGrowTime` seconds. Opening the window sets the bar at once.
+ * The claim button sends a finish request for the current `Day7Task`. It is
  * placed on the top layer, and hiding it sends `PromotionWindowClosedCommand` with 1002.
  */
 using UnityEngine;
@@ -10,6 +12,7 @@
 using teltabex.vo;
 using teltabex.commands;
 using teltabex.mvc;
+using System.Collections;
 using System.Collections.Generic;
 using teltabex.assistants.ui.comps;
 using teltabex.assistants.ui.layers;
@@ -28,6 +31,13 @@
 	{
 		public WList listItem;
 		public UISprite progressBar;
+
+		// Seconds the bar takes to reach its new height after a refresh, whatever the distance.
+		// 0 makes it jump there.
+		public float barGrowTime = 0.4f;
+
+		// Bar height between two neighbouring days.
+		private const int BAR_STEP_HEIGHT = 130;
 
 		
 		private TaskModel m_taskModel;
@@ -61,6 +71,16 @@
  				item.forceUpdateUI ();
  			}
 
+			// A coroutine can not be started on an inactive object. Nothing is lost by leaving here,
+			// because `_updateUI` sets the height from the model anyway.
+			if (!gameObject.activeInHierarchy) {
+				return;
+			}
+
+			// Only one movement may write the height; a new one goes on from the current height.
+			StopCoroutine ("_growProgressBar");
+			StartCoroutine ("_growProgressBar");
+
 		}
 		
 		private void _updateUI ()
@@ -74,13 +94,9 @@
 			
 			listItem.setDataSource (VoDay7Lists.ToArray ());
 			
-			// With status 2 the index already points one step ahead, so it is stepped back.
-			// `Day7LastIndex` 5 and status 2 give 4, and a height of 130 × 3 = 390.
-			int curindex = m_taskModel.Day7LastIndex;
-			if (m_taskModel.Day7Task.TaskData.TaskStatus == 2) {
-				curindex = m_taskModel.Day7LastIndex - 1;
-			}
-			progressBar.height = 130 * (curindex - 1);
+			// The current state is shown at once here; only refreshes move the bar gradually.
+			StopCoroutine ("_growProgressBar");
+			progressBar.height = _getProgressHeight ();
 			
 		}
 		
@@ -117,6 +133,45 @@
 
 
 		
+		// The bar height that belongs to the current state of the model.
+		private int _getProgressHeight ()
+		{
+			// With status 2 the index already points one step ahead, so it is stepped back.
+			// `Day7LastIndex` 5 and status 2 give 4, and a height of 130 × 3 = 390.
+			int curindex = m_taskModel.Day7LastIndex;
+			if (m_taskModel.Day7Task.TaskData.TaskStatus == 2) {
+				curindex = m_taskModel.Day7LastIndex - 1;
+			}
+			return BAR_STEP_HEIGHT * (curindex - 1);
+		}
+
+		// Moves the bar from its current height to the one of the model.
+		// Started and stopped by name, see `_onRefresh`, `_updateUI` and `hide`.
+		private IEnumerator _growProgressBar ()
+		{
+			// The binding reports `Day7Task` only, and `Day7LastIndex` may be set after it.
+			// One frame later both belong to the same state.
+			yield return null;
+
+			// Without a current task there is no status to read, so the bar stays as it is.
+			if (m_taskModel.Day7Task == null) {
+				yield break;
+			}
+
+			float startHeight = progressBar.height;
+			int targetHeight = _getProgressHeight ();
+			float elapsed = 0f;
+
+			while (elapsed < barGrowTime) {
+				elapsed += Time.deltaTime;
+				float rate = elapsed / barGrowTime;
+				progressBar.height = Mathf.RoundToInt (Mathf.Lerp (startHeight, targetHeight, rate));
+				yield return null;
+			}
+
+			progressBar.height = targetHeight;
+		}
+
 		private int _sortCTaskVO (CTaskSubVO x, CTaskSubVO y)
 		{
 			if (x.taskSubId > y.taskSubId) {
@@ -130,6 +185,9 @@
 		public override void hide ()
 		{
 			sendCommand<PromotionWindowClosedCommand> (1002);
+
+			// A movement cut short here is made up for by `_updateUI`.
+			StopCoroutine ("_growProgressBar");
 			
 			base.hide ();
 		}
